Reward tooltips color every number orange, whatever it means for the player. A curse such as "+10%" run stamina drain, "+20%" crafting materials or "-5%" damage looks exactly like a boon, so players cannot tell at a glance whether an item helps or hurts. Numbers that work against the player should be shown in the red the death-fate line already uses, and helpful numbers should stay orange. This has to hold for stats where lower is better: costs, drains, cooldowns and damage taken. Line order, wording, number formatting and the zero cutoff must stay as they are.

Today most numeric bonuses in the reward tooltip go through Line. It skips values whose magnitude is under 0.005, prints a forced sign with up to two decimals, and always wraps the number in "<color=orange>". The unsigned lines built by hand in Block, the ammo-save chance and the tool tier, hardcode the same orange tag. Nothing in the output tells the player whether a value is good or bad. The file already has a convention for bad news: DestroyOnDeathLine carries its own "#ff5050" tag. The numeric lines never use it.

There are two parts to the problem. Some bonuses can plainly be negative: Damage, the per-element damage, ArmorPercent, the skill maps and probably most others. A "-5%" damage line in orange reads as a reward. The second part is less obvious. A group of stats means a cost or a penalty, so a positive number is the harmful one. These are RunStaminaDrain, EitrCost, HealthCost, FoodDrain, PotionCooldown, BuildStamina, CraftCost, UpgradeCost, FallDamage and the hull damage in ShipBlock. For these, "+10%" is the curse and "-10%" is the boon. A sign-only rule would get them wrong, so each line needs a polarity.

I am adding a `lowerIsBetter` parameter to Line with a default of false, and a small ValueColor helper. It returns the helpful color when `(value < 0f) == lowerIsBetter` and the harmful color otherwise. The four cases work out as follows. Positive with default polarity is helpful. Negative with default polarity is harmful. Positive with lower-is-better is harmful. Negative with lower-is-better is helpful. A zero value never reaches ValueColor, because the 0.005 cutoff in Line returns first. Keeping false as the default means every call site I leave alone, including SkillLines and the element-damage loop, gets sign-based coloring with no change at the call.

I could add `, true` to ten scattered Line calls in Block. That works, but the polarity would then sit at the end of a long argument list and be easy to drop when someone adds a bonus later. The first 23 Line calls in Block, from carry weight to grapple range, are a flat run with nothing in between. The five calls from fall damage to adrenaline-on-hit are another run. I am turning each run into a static table of rows. Each row holds a label, a selector on RewardBonuses, a unit and the polarity, and a Rows helper walks the table through Line. The polarity then sits next to the label it belongs to, and a new bonus is one row. I leave Damage, Armor, BlockPower and Prochnost as direct calls. Damage sits before the element loop and the other three between the skill-damage pass and the other two skill passes, all four are higher-is-better, and Prochnost reads from the whole definition through BonusCalculator, not from a bonus field.

Each row's selector is `Func<RewardBonuses, float>`. If a field turns out to be an int, the lambda body still converts implicitly to float, just as the direct Line calls convert today. The tables are static readonly arrays in textual order inside the static class, and StatRow is a nested sealed class, so no initialization-order trap arises. RewardBonuses is the parameter type SkillLines already takes for `d.Bonuses`, so the selectors use the same type.

The order of lines must not change, because the Block summary promises a fixed order. The table entries therefore copy the removed calls one for one, with the same labels and the same units: the empty unit, "%" and " м" for build range. The labels are copied character for character, since any drift would change text players already know.

ShipBlock's hull line negates HullArmor before printing "Урон корпусу", so the printed value is damage taken, and it gets `lowerIsBetter: true`. An armor bonus of 20 prints "-20%" in orange, exactly as today. A negative armor of -10 now prints "+10%" in red. I am extending the comment above that line to say the negated value counts as helpful.

The ammo-save and tool-tier lines keep their unsigned "0.##" format and the same cutoff, but their color now comes from ValueColor with default polarity. Today a negative ammo save of -5 prints "-5%" in orange. With the change it prints "-5%" in red. The comment above ammo save still holds and now also mentions the coloring. The dome radius is only shown when positive, and the double-jump count only when it is 2 or more, so both stay orange. I leave resist levels and the adrenaline effect list untouched, because they are not signed numbers.

Adrenaline threshold is the one judgement call. I read it as the level the bar has to reach before the effects fire, so a lower threshold probably means the effects trigger sooner, and I mark it lower-is-better. Adrenaline gain, duration and on-hit gain are plainly higher-is-better.

Here is an example with RunStaminaDrain at 10 and CraftCost at -25. Today the output is "\nРасход выносливости на бег: <color=orange>+10%</color>" and "\nМатериалы на изготовление: <color=orange>-25%</color>". With the change the first becomes "<color=#ff5050>+10%</color>", and the second stays "<color=orange>-25%</color>". A Damage of -5 changes from "<color=orange>-5%</color>" to "<color=#ff5050>-5%</color>". A skill gain of 15 stays "<color=orange>+15%</color>".

The callers, the item tooltip patch, the ship patch and the calm-dome piece patch, append these strings to the game tooltip without inspecting them. For them the only difference is that some values now open with "<color=#ff5050>" where they opened with "<color=orange>" before. UnknownBlock and the fixed public line constants are untouched. I keep the two colors as private constants rather than public ones, so no new public API is added. I also keep DestroyOnDeathLine's literal as it is, because it is public and callers may rely on its exact value.

The header comment at the top of the file describes what Line does. I am adding a sentence there about the two colors and which stats count as lower-is-better, so the comment stays true. The Line summary currently says only that the unit goes inside the color tag. I am updating it to say the tag's color depends on the sign and polarity.

A test should pin down the four polarity cases of ValueColor through public output. A Block with RunStaminaDrain = 10 has to contain "#ff5050>+10%". With RunStaminaDrain = -10 it has to contain "orange>-10%". With Damage = 5 it has to be orange, and with Damage = -5 red. Another test should check that the order of a definition with every general bonus set matches the previous order exactly, label for label. A value of 0.004 must still produce no line. ShipBlock with HullArmor = 20 must still give an orange "-20%", and with -10 a red "+10%".

@@ -2,7 +2,9 @@
  * Builds the rich-text tooltip sections for reward items, ship rewards and placed pieces from a
  * RewardDefinition. Each builder starts a StringBuilder with an orange header and adds the
  * description when it is non-empty. It then adds one line per bonus through Line, which drops any
- * value whose magnitude is below 0.005, so bonuses left at zero add no text. Block walks the full
+ * value whose magnitude is below 0.005, so bonuses left at zero add no text. A value that helps
+ * the player is shown in orange and one that hurts is shown in red; for most bonuses a positive
+ * value helps, but for costs, drains, cooldowns and damage taken a negative one does. Block walks the full
  * bonus set in a fixed order and takes optional effectName and skillName lookups; when a lookup is
  * absent or returns null or empty, the raw key is printed instead. All numbers are formatted with
  * the invariant culture, so decimals always use a dot.
@@ -32,6 +34,76 @@
         public const string CalmDomeNoteLine = "Не действует на боссов и гаснет во время набега";
 
         /// <summary>
+        /// Color of a value that helps the player; a harmful value uses HarmfulColor, the same red
+        /// as the destroy-on-death line.
+        /// </summary>
+        const string HelpfulColor = "orange";
+        const string HarmfulColor = "#ff5050";
+
+        /// <summary>
+        /// One signed bonus line: its label, how to read the value, the unit, and whether a
+        /// negative value is the helpful one.
+        /// </summary>
+        sealed class StatRow
+        {
+            public readonly string Label;
+            public readonly Func<RewardBonuses, float> Value;
+            public readonly string Unit;
+            public readonly bool LowerIsBetter;
+
+            public StatRow(string label, Func<RewardBonuses, float> value, string unit, bool lowerIsBetter = false)
+            {
+                Label = label;
+                Value = value;
+                Unit = unit;
+                LowerIsBetter = lowerIsBetter;
+            }
+        }
+
+        /// <summary>
+        /// Movement, resources and crafting, in the order Block prints them.
+        /// </summary>
+        static readonly StatRow[] GeneralRows =
+        {
+            new StatRow("Переносимый вес", b => b.CarryWeight, ""),
+            new StatRow("Скорость бега", b => b.MoveSpeed, "%"),
+            new StatRow("Скорость корабля", b => b.ShipSpeed, "%"),
+            new StatRow("Восстановление выносливости", b => b.StaminaRegen, "%"),
+            new StatRow("Расход выносливости на бег", b => b.RunStaminaDrain, "%", true),
+            new StatRow("Здоровье", b => b.MaxHealth, ""),
+            new StatRow("Выносливость", b => b.MaxStamina, ""),
+            new StatRow("Эйтр", b => b.MaxEitr, ""),
+            new StatRow("Восстановление эйтра", b => b.EitrRegen, "%"),
+            new StatRow("Расход эйтра", b => b.EitrCost, "%", true),
+            new StatRow("Цена здоровьем", b => b.HealthCost, "%", true),
+            new StatRow("Восстановление здоровья", b => b.HealthRegen, "%"),
+            new StatRow("Сила еды", b => b.FoodStats, "%"),
+            new StatRow("Выдыхание еды", b => b.FoodDrain, "%", true),
+            new StatRow("Длительность медовух", b => b.PotionDuration, "%"),
+            new StatRow("Перезарядка медовух", b => b.PotionCooldown, "%", true),
+            new StatRow("Сила медовух", b => b.PotionPower, "%"),
+            new StatRow("Расход выносливости на строительство", b => b.BuildStamina, "%", true),
+            new StatRow("Дальность строительства", b => b.BuildRange, " м"),
+            new StatRow("Материалы на изготовление", b => b.CraftCost, "%", true),
+            new StatRow("Материалы на улучшение", b => b.UpgradeCost, "%", true),
+            new StatRow("Выход изготовления", b => b.CraftYield, "%"),
+            new StatRow("Дальность кошки", b => b.GrappleRange, "%"),
+        };
+
+        /// <summary>
+        /// Fall damage and the adrenaline bar, printed after the jump lines. A lower threshold
+        /// fills the bar sooner, so it counts as lower-is-better.
+        /// </summary>
+        static readonly StatRow[] JumpAndAdrenalineRows =
+        {
+            new StatRow("Урон от падения", b => b.FallDamage, "%", true),
+            new StatRow("Набор адреналина", b => b.Adrenaline, "%"),
+            new StatRow("Порог адреналина", b => b.AdrenalineThreshold, "%", true),
+            new StatRow("Длительность эффекта", b => b.AdrenalineDuration, "%"),
+            new StatRow("Адреналин за попадание", b => b.AdrenalineOnHit, ""),
+        };
+
+        /// <summary>
         /// The ship header starts with one newline, where Block starts with two, and puts the
         /// reward name inside the title.
         /// </summary>
@@ -43,9 +115,10 @@
             Line(sb, "Скорость на вёслах", d.Bonuses.RowSpeed, "%");
             Line(sb, "Руль", d.Bonuses.Rudder, "%");
             // An indestructible hull replaces the hull-damage line. Otherwise HullArmor is
-            // negated, so an armor bonus of 20 prints as "-20%" damage taken.
+            // negated, so an armor bonus of 20 prints as "-20%" damage taken, which counts as
+            // helpful.
             if (d.Indestructible) sb.Append("\nКорпус неразрушим");
-            else Line(sb, "Урон корпусу", -d.Bonuses.HullArmor, "%");
+            else Line(sb, "Урон корпусу", -d.Bonuses.HullArmor, "%", true);
             if (d.Bonuses.Fireproof) sb.Append("\nНе горит в шипящих водах");
             if (d.Bonuses.FairWind) sb.Append("\nПопутный ветер");
             return sb.ToString();
@@ -76,33 +149,11 @@
         {
             var sb = new StringBuilder("\n\n<color=orange>Дар асов</color>");
             if (d.Description.Length > 0) sb.Append('\n').Append(d.Description);
-            Line(sb, "Переносимый вес", d.Bonuses.CarryWeight, "");
-            Line(sb, "Скорость бега", d.Bonuses.MoveSpeed, "%");
-            Line(sb, "Скорость корабля", d.Bonuses.ShipSpeed, "%");
-            Line(sb, "Восстановление выносливости", d.Bonuses.StaminaRegen, "%");
-            Line(sb, "Расход выносливости на бег", d.Bonuses.RunStaminaDrain, "%");
-            Line(sb, "Здоровье", d.Bonuses.MaxHealth, "");
-            Line(sb, "Выносливость", d.Bonuses.MaxStamina, "");
-            Line(sb, "Эйтр", d.Bonuses.MaxEitr, "");
-            Line(sb, "Восстановление эйтра", d.Bonuses.EitrRegen, "%");
-            Line(sb, "Расход эйтра", d.Bonuses.EitrCost, "%");
-            Line(sb, "Цена здоровьем", d.Bonuses.HealthCost, "%");
-            Line(sb, "Восстановление здоровья", d.Bonuses.HealthRegen, "%");
-            Line(sb, "Сила еды", d.Bonuses.FoodStats, "%");
-            Line(sb, "Выдыхание еды", d.Bonuses.FoodDrain, "%");
-            Line(sb, "Длительность медовух", d.Bonuses.PotionDuration, "%");
-            Line(sb, "Перезарядка медовух", d.Bonuses.PotionCooldown, "%");
-            Line(sb, "Сила медовух", d.Bonuses.PotionPower, "%");
-            Line(sb, "Расход выносливости на строительство", d.Bonuses.BuildStamina, "%");
-            Line(sb, "Дальность строительства", d.Bonuses.BuildRange, " м");
-            Line(sb, "Материалы на изготовление", d.Bonuses.CraftCost, "%");
-            Line(sb, "Материалы на улучшение", d.Bonuses.UpgradeCost, "%");
-            Line(sb, "Выход изготовления", d.Bonuses.CraftYield, "%");
-            Line(sb, "Дальность кошки", d.Bonuses.GrappleRange, "%");
-            // Ammo save is printed unsigned, unlike Line, but uses the same 0.005 cutoff; 12.345
-            // prints as "12.35%".
+            Rows(sb, d.Bonuses, GeneralRows);
+            // Ammo save is printed unsigned, unlike Line, but uses the same 0.005 cutoff and the
+            // same coloring; 12.345 prints as "12.35%".
             if (Math.Abs(d.Bonuses.AmmoSave) >= 0.005f)
-                sb.Append("\nШанс сберечь снаряд: <color=orange>")
+                sb.Append("\nШанс сберечь снаряд: <color=").Append(ValueColor(d.Bonuses.AmmoSave, false)).Append('>')
                     .Append(d.Bonuses.AmmoSave.ToString("0.##", CultureInfo.InvariantCulture)).Append("%</color>");
             if (d.Spell != DvergrSpell.None)
                 sb.Append("\nЗаклинание двергов: <color=orange>").Append(DvergrSpells.NameRu(d.Spell))
@@ -128,7 +179,7 @@
             // from the whole definition, not a raw bonus field.
             Line(sb, "Прочность", BonusCalculator.EffectiveDurabilityPercent(d), "%");
             if (Math.Abs(d.Bonuses.ToolTier) >= 0.005f)
-                sb.Append("\nУровень инструмента: <color=orange>")
+                sb.Append("\nУровень инструмента: <color=").Append(ValueColor(d.Bonuses.ToolTier, false)).Append('>')
                     .Append(d.Bonuses.ToolTier.ToString("0.##", CultureInfo.InvariantCulture)).Append("</color>");
             // SkillLines runs three times over the same skill table: damage per skill, with the
             // name in parentheses, flat levels labelled by the bare name, and skill gain.
@@ -149,11 +200,7 @@
             else if (d.Bonuses.DoubleJump > 1)
                 sb.Append("\nПрыжков в воздухе: <color=orange>")
                     .Append(d.Bonuses.DoubleJump.ToString(CultureInfo.InvariantCulture)).Append("</color>");
-            Line(sb, "Урон от падения", d.Bonuses.FallDamage, "%");
-            Line(sb, "Набор адреналина", d.Bonuses.Adrenaline, "%");
-            Line(sb, "Порог адреналина", d.Bonuses.AdrenalineThreshold, "%");
-            Line(sb, "Длительность эффекта", d.Bonuses.AdrenalineDuration, "%");
-            Line(sb, "Адреналин за попадание", d.Bonuses.AdrenalineOnHit, "");
+            Rows(sb, d.Bonuses, JumpAndAdrenalineRows);
             // All adrenaline effects share one orange span, joined by ", ". The duration goes
             // after the closing tag and only when it is positive; for example, two effects with 5
             // seconds give "A, B</color> на 5 с".
@@ -222,14 +269,33 @@
         /// <summary>
         /// The 0.005 cutoff matches the two-decimal format, so a value that would print as "+0" is
         /// hidden. The format forces a sign: 15 becomes "+15" and -2.5 becomes "-2.5", followed by
-        /// the unit inside the color tag.
-        /// </summary>
-        static void Line(StringBuilder sb, string label, float value, string unit)
+        /// the unit inside the color tag. The tag is orange when the value helps and red when it
+        /// hurts; with lowerIsBetter a negative value is the helpful one.
+        /// </summary>
+        static void Line(StringBuilder sb, string label, float value, string unit, bool lowerIsBetter = false)
         {
             if (Math.Abs(value) < 0.005f) return;
-            sb.Append('\n').Append(label).Append(": <color=orange>")
+            sb.Append('\n').Append(label).Append(": <color=").Append(ValueColor(value, lowerIsBetter)).Append('>')
                 .Append(value.ToString("+0.##;-0.##", CultureInfo.InvariantCulture)).Append(unit)
                 .Append("</color>");
         }
+
+        /// <summary>
+        /// Prints each row of the table through Line, in table order.
+        /// </summary>
+        static void Rows(StringBuilder sb, RewardBonuses b, StatRow[] rows)
+        {
+            foreach (var row in rows)
+                Line(sb, row.Label, row.Value(b), row.Unit, row.LowerIsBetter);
+        }
+
+        /// <summary>
+        /// A value helps when its sign matches the polarity: positive for ordinary bonuses,
+        /// negative for costs, drains, cooldowns and damage taken.
+        /// </summary>
+        static string ValueColor(float value, bool lowerIsBetter)
+        {
+            return (value < 0f) == lowerIsBetter ? HelpfulColor : HarmfulColor;
+        }
     }
 }
